The settings page has its own back button, which jumps to the core server page and resets the Shell stack. The other ways out of the page do something else. The Shell toolbar back arrow and the Android hardware back button only pop the stack, back to whatever page opened the settings. The user can land in a different place depending on which "back" they use.

All back actions on this page should take the user to the core server page. Several back presses in quick succession should not start overlapping navigations.

Today `btnBack_Clicked` awaits `Shell.Current.GoToAsync($"///{ViewLocator.CoreServerPageRef}")`. The comment there says the triple-slash absolute route replaces the Shell navigation stack instead of pushing onto it. That is the only exit the page controls itself. The page is registered as a Shell route with `Routing.RegisterRoute(nameof(SettingsPage), typeof(SettingsPage))`, so it is probably pushed on top of the current page with a relative `GoToAsync`. That means Shell shows its own back arrow in the navigation bar, and Android delivers the hardware back key to the page. Neither goes through `btnBack_Clicked`. Both use Shell's default pop, which returns to the previous stack entry and leaves the rest of the stack in place.

The result is two destinations for what the user sees as one action. Say the settings were opened from the core server page. The in-page button and the system back may both end up on the core server page, but only the button rebuilds the stack. If the settings were reached some other way, the system back returns to that other page while the button goes to the core server page. The page's intent is clearly "leave settings and go to the core server page", so the system back paths should follow it.

I want one private async method that does the absolute-route navigation, and I want every back path to call it. `btnBack_Clicked` keeps its signature, because XAML wires it up, and simply awaits the new method. For the Shell toolbar arrow, the natural hook is `Shell.SetBackButtonBehavior` with a `BackButtonBehavior` whose `Command` calls the same method. I set it in the constructor right after the binding context, so it is in place before the page is shown. For the hardware key I override `OnBackButtonPressed` and return true, which tells Shell the press is handled and stops the default pop. Because that override is synchronous and the navigation is asynchronous, I start the navigation through `Dispatcher.Dispatch`. The constructor's `SetView` already uses the dispatcher the same way.

I considered putting the GoToAsync call directly into each handler. That would repeat the route string three times, and it would still leave the overlap problem. A user who taps the in-page button and then presses hardware back before the first navigation finishes would start two `GoToAsync` calls on the same Shell. So the shared method keeps a private flag, `m_IsNavigatingBack`. It returns at once while a navigation is in progress, and it clears the flag in a finally block so a failed navigation does not lock the page. Since all callers run on the UI thread, a plain bool is enough and no locking is needed.

Here are two examples. First, the user opens settings from some page A and presses the Android back key. Today Shell pops to A. With the change, `OnBackButtonPressed` returns true, Shell does nothing by itself, and the dispatched call goes to `///` plus `CoreServerPageRef`, the same as the in-page button. Second, the user taps the in-page back button twice quickly. Today that starts two overlapping GoToAsync calls to the same absolute route. With the change, the second tap finds `m_IsNavigatingBack` set and returns without navigating.

A few edge cases remain. On Windows there is no hardware back key, so the override is probably never called there, but the toolbar behaviour still applies. Replacing the back button behaviour's command does not hide the arrow; it only changes what a tap does. Returning true from `OnBackButtonPressed` means the key can no longer close the app from this page, which is intended, because the core server page is the place to leave from. The new method returns `Task`, so I import `System.Threading.Tasks` explicitly rather than relying on implicit usings.

What should a test check? On a pushed settings page, invoking the `BackButtonBehavior` command and calling `OnBackButtonPressed` should each end with Shell's current location at the core server route. `OnBackButtonPressed` should return true. A second trigger while the first navigation is still awaiting should not issue another GoToAsync. The comment about the triple-slash route moves into the shared method, where it remains accurate.

@@ -13,6 +13,7 @@
 using CoreRemoteController.SRC.Utils;
 using Microsoft.Maui.Controls;
 using System;
+using System.Threading.Tasks;
 using Microsoft.Maui.Layouts;
 
 namespace CoreRemoteController.SRC.Pages
@@ -21,11 +22,19 @@
     {
         private SettingsPageViewModel m_SettingsPageViewModel;
         private readonly SettingsViewTemplateSelector m_SettingsViewTemplateSelector = new SettingsViewTemplateSelector();
+        private bool m_IsNavigatingBack;
         public SettingsPage(SettingsPageViewModel p_SettingsViewModel)
         {
             InitializeComponent();
             m_SettingsPageViewModel = p_SettingsViewModel;
             BindingContext = m_SettingsPageViewModel;
+
+            // The Shell toolbar back arrow takes the same way out as the page's own back button,
+            // so both leave the settings for the core server page.
+            Shell.SetBackButtonBehavior(this, new BackButtonBehavior
+            {
+                Command = new Command(async () => await NavigateToCoreServerAsync())
+            });
             
             // Desktop gets a minimum width of 300 so the menu can still grow. Tablets get a fixed
             // width of 200. Phones keep the size set in XAML.
@@ -45,10 +54,36 @@
 
         private async void btnBack_Clicked(object sender, EventArgs e)
         {
-            // The triple-slash absolute route replaces the Shell navigation stack instead of
-            // pushing onto it.
-            await Shell.Current.GoToAsync($"///{ViewLocator.CoreServerPageRef}");
+            await NavigateToCoreServerAsync();
             return;
+        }
+
+        // The hardware back button (Android) would otherwise pop the Shell stack to whatever page
+        // pushed the settings; send it to the core server page like the other back actions.
+        protected override bool OnBackButtonPressed()
+        {
+            Dispatcher.Dispatch(async () => await NavigateToCoreServerAsync());
+            return true;
+        }
+
+        private async Task NavigateToCoreServerAsync()
+        {
+            // Ignore further back requests while one navigation is still running.
+            if (m_IsNavigatingBack)
+            {
+                return;
+            }
+            m_IsNavigatingBack = true;
+            try
+            {
+                // The triple-slash absolute route replaces the Shell navigation stack instead of
+                // pushing onto it.
+                await Shell.Current.GoToAsync($"///{ViewLocator.CoreServerPageRef}");
+            }
+            finally
+            {
+                m_IsNavigatingBack = false;
+            }
         }
 
         private void ClearChecked()
